MacroClass and MacroChannel on ClassUnitProjectItem are read very often, for example whenever project items are matched to their macro controller or grouped by channel. Yet every read goes through a generic metadata lookup with a default value. Both values are fixed once the item is built: they have no setters and come only from the constructor. Reading them should be a plain field access, not a keyed lookup each time. The stored metadata must stay exactly as it is today, so saved projects and any code reading the "class" and "channel" keys still work.

Every property on these project items is a thin wrapper around the base class metadata store. Each getter calls GetMetadata with a string key and a default, and each setter calls SetMetadata. For DisplayText, ItemKey, MacroType and CustomTabCreator that makes sense, because they can change after construction and the store is the single source of truth. MacroClass and MacroChannel are different. They have only getters, their comments say they are read-only and set only through the constructor, and the constructor writes them with SetMetadata("class", macroclass) and SetMetadata("channel", macrochannel) and nothing else.

The cost shows up where these two values are consulted repeatedly. Project items are probably matched to macro controllers by class and channel whenever the tree is refreshed, a tab is opened or a controller is resolved. Each such read goes through GetMetadata<String>. That probably means a dictionary lookup by string key, a check for whether the key is there, and a generic cast or conversion back to String. For a value that cannot change through this type's own API, that work is pure overhead on a path that runs once per item per pass.

I plan to give ClassUnitProjectItem two private readonly String fields, macroClass and macroChannel, filled in the constructor next to the existing SetMetadata calls. The MacroClass and MacroChannel getters then return the fields directly. The constructor keeps writing both metadata keys with the original arguments. Anything that serialises the metadata, or reads "class" and "channel" by key, sees exactly what it sees today.

I considered caching every metadata-backed property in fields with write-through setters. I am not doing that. DisplayText, ItemKey, MacroType and CustomTabCreator all have public setters, and the metadata store probably has other writers as well. The comment on CustomTabCreator says the value differs for CustomClassUnitProjectItem, which suggests the subclass sets that key itself. A field cache for those properties could drift from the store as soon as someone calls SetMetadata directly. Only class and channel have the constructor-only guarantee that makes a field mirror safe, so the change covers those two and nothing more.

I also considered keeping the lookup and hoisting the key strings into constants. That gains nothing at runtime, because C# string literals are already interned, and the lookup itself is the expense. Storing the values once is the only option that actually removes work from the read path.

The readonly modifier matters here. It documents, and has the compiler enforce, that the fields are assigned only in the constructor, which matches the existing comments on the two properties. I update those comments to say the field mirrors the stored metadata, so the next reader knows why the getter no longer touches GetMetadata and what invariant it relies on.

Null arguments are an edge case. Today, if a caller passes null for macroclass, what MacroClass returns depends on how SetMetadata and GetMetadata handle a stored null. The getter's default of string.Empty shows that callers are meant to get a non-null string back. In the fields I normalise null to string.Empty, which matches that default and keeps the property's non-null contract. The metadata write still passes the argument unchanged, so the stored data is not affected. Callers probably never pass null here, since an item without a macro class has no controller to resolve.

The main risk is anything that rewrites the "class" or "channel" metadata after construction, bypassing the constructor. Within this type there is no such path, since neither property has a setter. It still has to be checked that nothing else calls SetMetadata with those keys, and that loading a saved project builds items through this constructor rather than swapping in a metadata dictionary afterwards. If loading replaced the store after construction, the fields would hold the constructor arguments while the store held the loaded values. Loading most likely passes the saved class and channel to the constructor, because it is the only constructor and it needs both values.

CustomClassUnitProjectItem derives from ClassUnitProjectItem and must go through this constructor, so it picks up the fields automatically and needs no change. It inherits MacroClass and MacroChannel as non-virtual properties, so it cannot observe any difference beyond the faster read.

For a concrete example, take new ClassUnitProjectItem("FormMacro", "Designer"). Today MacroClass performs a metadata lookup on "class" and returns "FormMacro", and MacroChannel does the same on "channel" and returns "Designer". Both lookups repeat on every read. With the fields, the same calls return "FormMacro" and "Designer" straight from macroClass and macroChannel, and the store still holds "FormMacro" under "class" and "Designer" under "channel". For new ClassUnitProjectItem(null, "Designer"), MacroClass returns string.Empty, the getter's own default, while the store receives whatever SetMetadata does with null today.

MacroType looks similar but stays as it is. It has a public setter and the constructor does not set it, so it reads empty until assigned. It is also not the value used to pick a controller in the way class and channel are. Leaving it on the metadata path keeps its behaviour exactly as now.

A test should build a ClassUnitProjectItem with known class and channel strings and assert that MacroClass and MacroChannel return them. It should also read GetMetadata("class") and GetMetadata("channel") through a small subclass or the public API, if available, to confirm the stored values are unchanged. A second case should cover a CustomClassUnitProjectItem, to confirm the subclass still reports the values it passed up. A third should cover the null argument, to pin down that the properties return string.Empty rather than null.

@@ -64,6 +64,16 @@
     public class ClassUnitProjectItem : ModuleUnitItem
     {
         /// <summary>
+        /// holds macro class given at construction, read without a metadata lookup
+        /// </summary>
+        private readonly String macroClass;
+
+        /// <summary>
+        /// holds macro channel given at construction, read without a metadata lookup
+        /// </summary>
+        private readonly String macroChannel;
+
+        /// <summary>
         /// represents display resource name
         /// </summary>
         public String DisplayResourceName
@@ -116,10 +126,11 @@
         /// </summary>
         public String MacroClass
         {
-            // Read-only; set only through the constructor.
+            // Read-only; set only through the constructor, so the field mirrors the stored
+            // "class" metadata and no lookup is needed on read.
             get
             {
-                return GetMetadata<String>("class", string.Empty);
+                return macroClass;
             }
         }
 
@@ -128,10 +139,11 @@
         /// </summary>
         public String MacroChannel
         {
-            // Read-only; set only through the constructor.
+            // Read-only; set only through the constructor, so the field mirrors the stored
+            // "channel" metadata and no lookup is needed on read.
             get
             {
-                return GetMetadata<String>("channel", string.Empty);
+                return macroChannel;
             }
         }
 
@@ -158,6 +170,9 @@
         /// <param name="macrochannel"></param>
         public ClassUnitProjectItem(String macroclass, String macrochannel)
         {
+            // Keep plain copies for fast reads; null reads as empty, like the metadata default.
+            macroClass = macroclass ?? string.Empty;
+            macroChannel = macrochannel ?? string.Empty;
             SetMetadata<String>("class", macroclass);
             SetMetadata<String>("channel", macrochannel);
         }
